Reading JSON from text that contains no JSON value at all (an empty string, only whitespace, or only comments) is treated as a success for any type that can be null. The Try methods return true with a null value, so a truncated or zero-length file looks like a good read, and the throwing methods quietly hand back null. Such input should count as a failure in every read method: the Try and file methods return false and log the error as for bad JSON, and the others throw. A literal JSON null must still read successfully as null.

The read side has two public styles. DeserializeObject and DeserializeAnyObject hand their text straight to JsonConvert.DeserializeObject and let exceptions escape. The Try methods go through a private TryDeserializeObject, which makes the same library call inside a try block, returns true if nothing is thrown, and otherwise logs with Tracer.Error and returns false. In both styles, success means simply that Newtonsoft did not throw.

That is where the trouble lies. Newtonsoft does not throw when the text runs out before any value appears and the target type can hold null. It returns null, exactly as it does for the four-character text null. For a non-nullable type such as Int32 it does complain that there is no content, so the same empty input is a failure for one T and a success for another.

Take TryDeserializeObject with T as some class and jsonString as an empty string. Under the present lines the library call returns null, value becomes null, and the method returns true. Nothing is logged. A caller that trusts the Boolean goes on to use value and probably meets a NullReferenceException some distance from the real cause. Under the new lines the same input raises a JsonSerializationException inside the try block, the existing catch logs it, value is default(T), and the result is false.

Files make this more than a curiosity. A write that is interrupted can leave a zero-length file behind, and TryDeserializeObjectFromFile is the method a caller uses to find out whether stored data is usable. Answering true for an empty file is the wrong answer. DeserializeObjectFromFile yields default(T) either way, so its return value does not move, but the failure now reaches the log instead of passing for a good read.

The second example is the one that must not change. For the text null, the library returns null today and the Try method returns true. That is a real JSON value, and it is probably what a caller gets when it saves a null object and reads it back. So I cannot treat every null result as a failure. I have to tell a null that was written down from a null that stands for nothing being there.

The cheapest idea is String.IsNullOrWhiteSpace on the input. It covers the empty and blank cases but misses text made up only of comments, which Newtonsoft skips on its way to a value and which therefore also ends in a silent null. It would also catch a null string and change which exception the throwing methods raise for it. I prefer to ask Newtonsoft's own JsonTextReader whether there is any token other than a comment, so that the definition of content matches the parser that does the real work.

The order of the two steps matters. I deserialize first and look for content only when the result is null. Ordinary reads then pay nothing beyond one comparison, because a non-null result proves that there was a value. A null string still fails in JsonConvert.DeserializeObject before my check runs, and malformed text still throws its usual JsonReaderException from there. Non-nullable value types never compare equal to null, so they keep the library's own behaviour.

When the check does run, it is short. HasJsonValue reads tokens until it meets one that is not a comment, and returns true there; if the reader reaches the end first, it returns false. It never walks a whole document. For the text null the first token is of type Null, which is not a comment, so the answer is true and the null result stands.

One corner needs care. The AnyObject settings are described as relaxed, and they may carry an error handler that swallows parse errors; that still has to be checked. If they do, malformed text could come back from the library as null without an exception, and my second look at it with a bare reader would then throw where nothing threw before. To avoid this, HasJsonValue catches JsonReaderException and answers true: text the reader rejects is broken, but it is not absent. Whatever the settings decided about it stays decided.

The rule belongs in one place, so I put it in a private DeserializeObject overload that takes the settings, mirroring the way SerializeObject already has a public form that passes its settings to a fuller one. Both throwing methods and the private Try helper call it. The header comment already says that every route funnels into the private helpers, yet the two throwing read methods go directly to JsonConvert; with the overload that sentence becomes true. Fixing only the Try helper would leave DeserializeObject returning null for an empty string while the header promises that the plain methods throw on failure.

Making the throwing methods stricter is a visible change, so I considered who passes what. The object copy extensions feed DeserializeObject with text that SerializeObject has just produced, and serializing a null object writes the literal null, so they should see no difference. The telemetry code only writes through SerializeAnyObjectToFile and is untouched. Any caller that passes an empty string on purpose to get null will now get an exception, and that is the intended difference.

For the exception type I use JsonSerializationException, which is what Newtonsoft itself raises for missing content with a non-nullable target. Code that catches JsonException around these calls therefore keeps working, and both kinds of T now fail in the same family. The message names the target type, which helps in the log because the existing Tracer.Error text mentions only the settings class.

The comments need to follow. The header should state what counts as a failure and that the literal null does not. The summaries on the default read methods should say the same from the caller's side, and the note inside the Try helper about a null jsonString ending in the catch should now cover text without a value too. The remark that default(T) from DeserializeObjectFromFile cannot be told apart from a stored null remains correct, with the empty file joining its list of causes.

Tests should pin the boundary from both sides. For a class type, an empty string, a run of spaces and newlines, and a lone block comment should each give false with a null value from the Try methods and a JsonSerializationException from the throwing ones. The text null, alone or after a comment, should give true with null. An Int32? target deserves the same pair, since it is a value type that can be null. A zero-length file should give false from TryDeserializeObjectFromFile, and a null string should still raise the exception it raises now.

@@ -4,6 +4,8 @@
  * methods use the relaxed settings for both directions. Every route funnels into the private
  * helpers at the bottom. The plain Serialize and Deserialize methods throw on failure. The Try and
  * file methods log the failure and return false, with null or default as the output.
+ * For every read method, text without any JSON value (empty, blank or only comments) is a failure.
+ * The JSON literal null is a value, so reading it into a type that can be null succeeds.
  */
 namespace Zalbevan
 {
@@ -35,21 +37,30 @@
             => SerializeObjectToFile(value, filePath, ZalbevanJsonSerializerSettings.Instance);
 
         /// <summary>
-        /// Unlike TryDeserializeObject, this throws on malformed JSON.
+        /// Unlike TryDeserializeObject, this throws on malformed JSON and on text that holds no
+        /// JSON value.
         /// </summary>
         public static T DeserializeObject<T>(String value)
-            => JsonConvert.DeserializeObject<T>(value, ZalbevanJsonDeserializerSettings.Instance);
-
+            => DeserializeObject<T>(value, ZalbevanJsonDeserializerSettings.Instance);
+
+        /// <summary>
+        /// Returns false for malformed JSON and for text that holds no JSON value. When this
+        /// returns true with a null value, the text really held JSON null.
+        /// </summary>
         public static Boolean TryDeserializeObject<T>(String jsonString, out T value)
             => TryDeserializeObject(jsonString, ZalbevanJsonDeserializerSettings.Instance, out value);
 
         /// <summary>
-        /// A missing file, a failed read and bad JSON all yield default(T), which cannot be told
-        /// apart from a file that holds JSON null.
+        /// A missing file, a failed read, an empty file and bad JSON all yield default(T), which
+        /// cannot be told apart from a file that holds JSON null.
         /// </summary>
         public static T DeserializeObjectFromFile<T>(string filePath)
             => TryDeserializeObjectFromFile<T>(filePath, out var value) ? value : default;
 
+        /// <summary>
+        /// An empty file, for example one left behind by an interrupted write, returns false. A
+        /// file that holds JSON null returns true if T can be null.
+        /// </summary>
         public static Boolean TryDeserializeObjectFromFile<T>(String filePath, out T value)
             => TryDeserializeObjectFromFile(filePath, ZalbevanJsonDeserializerSettings.Instance, out value);
 
@@ -70,10 +81,11 @@
             => SerializeObjectToFile(value, filePath, AnyObjectJsonSerializerSettings.Instance);
 
         /// <summary>
-        /// Reads with the same relaxed settings that the AnyObject write methods use.
+        /// Reads with the same relaxed settings that the AnyObject write methods use. Text that
+        /// holds no JSON value makes this throw, as it does in DeserializeObject.
         /// </summary>
         public static T DeserializeAnyObject<T>(String jsonString)
-            => JsonConvert.DeserializeObject<T>(jsonString, AnyObjectJsonSerializerSettings.Instance);
+            => DeserializeObject<T>(jsonString, AnyObjectJsonSerializerSettings.Instance);
 
         public static Boolean TryDeserializeAnyObject<T>(String jsonString, out T value)
             => TryDeserializeObject(jsonString, AnyObjectJsonSerializerSettings.Instance, out value);
@@ -133,13 +145,59 @@
             }
         }
 
+        /// <summary>
+        /// Newtonsoft returns null both for JSON null and for text without any JSON value when T
+        /// can be null. Only the first is a successful read, so the second throws here.
+        /// </summary>
+        private static T DeserializeObject<T>(String jsonString, JsonSerializerSettings jsonSerializerSettings)
+        {
+            var value = JsonConvert.DeserializeObject<T>(jsonString, jsonSerializerSettings);
+
+            // A non-null result proves that there was a value, so the text is inspected only when
+            // the result is null.
+            if (value == null && !HasJsonValue(jsonString))
+            {
+                throw new JsonSerializationException($"No JSON value found in the text to deserialize to type '{typeof(T).Name}'");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads no further than the first token that is not a comment.
+        /// </summary>
+        private static Boolean HasJsonValue(String jsonString)
+        {
+            using var stringReader = new StringReader(jsonString);
+            using var jsonReader = new JsonTextReader(stringReader);
+
+            try
+            {
+                while (jsonReader.Read())
+                {
+                    if (jsonReader.TokenType != JsonToken.Comment)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (JsonReaderException)
+            {
+                // Malformed text is not missing text. The deserializer has already applied its
+                // settings to it, and that outcome stands.
+                return true;
+            }
+        }
+
         private static Boolean TryDeserializeObject<T>(String jsonString, JsonSerializerSettings jsonSerializerSettings, out T value)
         {
             try
             {
-                // A null jsonString makes this call throw, so it ends in the catch and returns
-                // false.
-                value = JsonConvert.DeserializeObject<T>(jsonString, jsonSerializerSettings);
+                // A null jsonString and text without any JSON value both make this call throw, so
+                // they end in the catch and return false.
+                value = DeserializeObject<T>(jsonString, jsonSerializerSettings);
                 return true;
             }
             catch (Exception exception)
